The customer offer hands pages ready-made display strings for its savings estimate and its instant savings, but it never says whether there is anything to show. An offer without savings still yields a formatted amount, so each page must compare the raw numbers itself and can easily pick a different figure from the one it prints. Let a page ask the offer whether the estimate, the instant savings, or either of them is worth showing. Anything under one cent counts as no savings. The answer must agree with the displayed figure. Existing display strings and serialized data stay as they are.

The offer turns its savings into text through FormattedSavingsEstimate and FormattedInstantSavings. FormattedInstantSavings passes InstantSavingsRounded straight to CheckoutUiUtil.FormatMoney with no condition in front, so a value of 0 is formatted like any other and presumably comes out as a zero amount. The savings estimate behaves the same way as far as meaning goes: there is a string, but nothing that says the string is worth printing.

A page that wants to hide an empty savings line therefore has to go back to the raw numbers. That is awkward because the right number is not obvious. The comment on FormattedInstantSavings says it formats the rounded savings and not InstantSavings, so a page that tests InstantSavings is testing a different figure from the one it prints. The estimate has its own trap: it is a double, and its comment says the conversion to decimal throws OverflowException for NaN, infinity or values beyond decimal range. This knowledge belongs with the offer, next to the strings it concerns.

I want three read-only booleans: HasSavingsEstimate, HasInstantSavings and HasSavings, the last being true when either of the others is. The alternative is to make the existing strings return null or an empty string when there are no savings. That would change what pages get today, and a page that prints the zero amount on purpose would lose it. Separate answers leave the strings alone and let each page decide. The combined one is there because a savings block with a heading needs to know whether any line under it will appear.

HasInstantSavings has to look at InstantSavingsRounded, because that is the figure displayed. Take an offer with InstantSavings of 0.40 and InstantSavingsRounded of 0. Today FormattedInstantSavings formats 0, while a page testing InstantSavings > 0 would decide to print it. With the new property the answer is false, which matches the string. In the other direction, InstantSavings of 0.60 with InstantSavingsRounded of 1 gives true, and the string formats 1.

The threshold is one cent rather than anything above zero. The estimate is a double and may well be the result of arithmetic, so a leftover such as 0.0001 is possible; a plain > 0 test would call that a saving. Comparing with >= 0.01 makes exactly one cent count and everything below it not. An estimate of 0.009 is therefore no saving, even if FormatMoney happens to round it up to a cent, and I accept that. Negative values fall under the threshold too, so they give false. One private constant serves both checks, so the two cannot drift apart.

The estimate also needs an upper bound. If HasSavingsEstimate said true for positive infinity, a page that trusts it would go on to read FormattedSavingsEstimate and get the OverflowException. Requiring the value to be strictly below decimal.MaxValue as a double closes that: that double is rounded slightly above the largest decimal, so it must be excluded itself. NaN needs no test of its own, since every comparison with it is false. So an estimate of 12.5 gives true and its string formats as now, while NaN gives false, and the string still throws if someone reads it without asking first. The comment on FormattedSavingsEstimate should point to the check.

The class is a DataContract whose members opt in with DataMember. The new properties carry no DataMember, so the data contract serializer leaves them out and the wire form stays the same. They have no setter either, so nothing can be bound to them. A serializer that ignores the contract attributes would pick them up as extra fields; whether any page sends the offer out that way still has to be checked. VipProductCheckoutData holds an offer as a plain property, and that keeps compiling and behaving as before.

The comment at the top of the file counts three read-only properties that produce display strings. That count remains right for strings, but it would no longer describe all the read-only properties, so it should mention the three new answers as well.

Tests should pin the edges: an estimate of 0, 0.009, 0.01, a negative value, NaN, positive infinity and decimal.MaxValue cast to double, where only 0.01 gives true. For instant savings, the case of 0.40 with a rounded 0 is the one that matters most, since it proves the rounded figure is used. HasSavings needs each side true alone and both false. A last test should serialize an offer and confirm that none of the three names appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Serializable product offer for a customer, with camelCase wire names set on each data member.
- * Three read-only properties turn its price and savings into display strings.
+ * Three read-only properties turn its price and savings into display strings, and three more say
+ * whether there are any savings worth showing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,6 +11,11 @@
     [DataContract]
     public class CustomerProductOffer
     {
+        /// <summary>
+        /// One cent. Anything below this counts as no savings.
+        /// </summary>
+        private const decimal SmallestShownSavings = 0.01m;
+
         [DataMember(Name = "productId")]
         public int ProductId { get; set; }
 
@@ -60,14 +66,40 @@
         }
 
         /// <summary>
+        /// True when the savings estimate is at least one cent and can be formatted. NaN, infinity
+        /// and values beyond decimal range give false.
+        /// </summary>
+        public bool HasSavingsEstimate
+        {
+            get
+            {
+                return this.LanreDorSavingEstimates >= (double)SmallestShownSavings
+                    && this.LanreDorSavingEstimates < (double)decimal.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// The double estimate goes through Convert.ToDecimal before formatting, which throws
-        /// OverflowException for NaN, infinity or values beyond decimal range.
+        /// OverflowException for NaN, infinity or values beyond decimal range. Check
+        /// HasSavingsEstimate first to avoid that.
         /// </summary>
         public string FormattedSavingsEstimate
         {
             get
             {
                 return CheckoutUiUtil.FormatMoney(System.Convert.ToDecimal(this.LanreDorSavingEstimates));
+            }
+        }
+
+        /// <summary>
+        /// True when the rounded savings are at least one cent. It looks at InstantSavingsRounded,
+        /// not InstantSavings, so that it agrees with FormattedInstantSavings.
+        /// </summary>
+        public bool HasInstantSavings
+        {
+            get
+            {
+                return this.InstantSavingsRounded >= SmallestShownSavings;
             }
         }
 
@@ -82,5 +114,16 @@
                 return CheckoutUiUtil.FormatMoney(System.Convert.ToDecimal(this.InstantSavingsRounded));
             }
 		}
+
+        /// <summary>
+        /// True when the savings estimate, the instant savings or both are worth showing.
+        /// </summary>
+        public bool HasSavings
+        {
+            get
+            {
+                return this.HasSavingsEstimate || this.HasInstantSavings;
+            }
+        }
     }
 }
